The descriptor's full field list is the same whatever message is at hand, and it includes Mac. Code that walks that list over an AddDestinationStaticEntryResponse therefore ends in an ArgumentException, because responses have no MAC field. Callers need to ask the descriptor which fields a particular message object carries, through a method named GetFieldsCarriedBy. It should cover the add and delete requests and responses, keep the order of the full list, give an empty result for unrelated objects and reject null with ArgumentNullException. The existing field lists and accessors must behave as they do today.

GetAllFields takes no argument and always returns the same two descriptors, DestID first and Mac second. That is a fair description of message 467 as a whole, but it says nothing about any one object. The comment on the Mac accessor spells out the consequence: it covers only the two request classes, and handing it an AddDestinationStaticEntryResponse ends in ArgumentException. So a caller that holds some message object and wants to show or copy its fields cannot simply run through the full list.

The cause is that the knowledge of which classes carry a field sits only inside the accessors, where the sole way to get at it is to try and see whether it throws. A caller could work out whether it has a request or a response and choose a field list accordingly, but the same accessors also serve the delete classes, so that caller would be repeating type tests for four classes. The descriptor is the natural place to answer the question.

I give each of the two field descriptors a small static test, IsCarriedBy, and build GetFieldsCarriedBy on the descriptor from those tests. The tests belong beside the accessors because each field has its own set of classes: four for DestID, two for Mac. They are static since the answer depends only on the object passed in, and the outer method can then ask before it creates a descriptor. I write them with the is operator, which also accepts subclasses and yields false for null.

The tempting alternative is to make GetAllFields itself narrower, or to have the Mac accessor return null for a response. I reject both. GetAllFields has no message to look at, and dropping Mac from it would lose a field that requests really have. Returning null from the accessor would blur a missing field with an empty one and change an exception that existing code may depend on. A separate method leaves both contracts alone.

Take an AddDestinationStaticEntryResponse with DestID 5. Today GetAllFields gives DestID and Mac; reading the first is fine, and reading the second raises ArgumentException. With GetFieldsCarriedBy the same object gives one descriptor, DestID, and the walk finishes. For a DeleteDestinationStaticEntryRequest both tests are true, so the result is DestID followed by Mac, the same order as the full list.

Two inputs need a decision. Null is a caller's mistake, so GetFieldsCarriedBy throws ArgumentNullException before any test runs, in line with how the accessors treat a null parent. An object of some unrelated class, a plain string for instance, fails both tests and yields an empty list. I prefer that to an exception here, because the question is which fields the object carries, and none is a truthful answer. Each call builds its own list and fresh descriptors, which matches what GetAllFields promises about not sharing state.

There is a cost: the set of classes for each field is now stated in the new test as well as in the accessors, and the two could drift apart. Rewriting the accessors around the test would not remove the repetition, since they still have to cast to each class to reach the property. I settle for a comment on each test asking that the lists be kept in step. The Mac accessor's comment and the one on GetAllFields also gain a pointer to the new way of asking, as that is where a reader meets the problem. The descriptor type probably reaches most code through its MessageDescriptor base, so a caller needs the concrete type to use the method; offering it on the base would be a wider decision that I leave aside.

A test should pin down the four message classes: two fields in order for each request, and DestID alone for each response. It should also read every returned field from the object that was passed in, which would catch a test that accepts a class its accessor's GetValue refuses. Beyond that, it needs the empty result for an unrelated object, the ArgumentNullException for null, and a check that GetAllFields still returns both fields.

@@ -39,6 +39,17 @@
 						{
 								get { return "Target destination ID"; }
 								}
+						/// <summary>
+						/// True when message is one of the four classes that GetValue and SetValue
+						/// accept. Keep this list in step with theirs.
+						/// </summary>
+						public static Boolean IsCarriedBy(Object message)
+						{
+								return message is AddDestinationStaticEntryRequest
+										|| message is AddDestinationStaticEntryResponse
+										|| message is DeleteDestinationStaticEntryRequest
+										|| message is DeleteDestinationStaticEntryResponse;
+								}
 						public override UInt16 GetValue(Object parent)
 						{
 								if (parent == null)
@@ -82,7 +93,8 @@
 			/// <summary>
 			/// Accessor for Mac, covering only the two request classes because the response classes
 			/// have no MAC field. Passing an AddDestinationStaticEntryResponse therefore ends in
-			/// ArgumentException rather than returning a value.
+			/// ArgumentException rather than returning a value. IsCarriedBy tells beforehand
+			/// whether an object has the field.
 			/// </summary>
 			private sealed class MacRequestFieldDescriptor : FieldDescriptor<MacAddress>
 				{
@@ -97,6 +109,15 @@
 						public override String Description
 						{
 								get { return "Learned MAC address"; }
+								}
+						/// <summary>
+						/// True when message is one of the two request classes that GetValue and
+						/// SetValue accept. Keep this list in step with theirs.
+						/// </summary>
+						public static Boolean IsCarriedBy(Object message)
+						{
+								return message is AddDestinationStaticEntryRequest
+										|| message is DeleteDestinationStaticEntryRequest;
 								}
 						public override MacAddress GetValue(Object parent)
 						{
@@ -172,7 +193,8 @@
 						}
 				/// <summary>
 				/// Each call builds new descriptor instances, so callers can enumerate the result
-				/// without sharing state between calls.
+				/// without sharing state between calls. The list does not depend on any message
+				/// object; GetFieldsCarriedBy gives the fields of a particular one.
 				/// </summary>
 				public override IEnumerable<IFieldDescriptor> GetAllFields()
 				{
@@ -180,6 +202,23 @@
 							new DestIDIDFieldDescriptor(),
 							new MacRequestFieldDescriptor(),
 						};
+						}
+				/// <summary>
+				/// Lists the fields that the given message object carries, in the order of
+				/// GetAllFields, so that every accessor returned accepts that object. The result
+				/// is empty for an object that is none of the add and delete classes. A null
+				/// message throws ArgumentNullException.
+				/// </summary>
+				public IEnumerable<IFieldDescriptor> GetFieldsCarriedBy(Object message)
+				{
+						if (message == null)
+								throw new ArgumentNullException("message");
+						List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+						if (DestIDIDFieldDescriptor.IsCarriedBy(message))
+								fields.Add(new DestIDIDFieldDescriptor());
+						if (MacRequestFieldDescriptor.IsCarriedBy(message))
+								fields.Add(new MacRequestFieldDescriptor());
+						return fields;
 						}
 				/// <summary>
 				/// DestID is the only ID field. It is the same field that
